The two array conversions for archive sort entries, one towards the Services87 type and one back, each carry their own copy of the same logic: the null check, the result allocation and the index loop. Only one copy explains what happens to order, empty arrays and null elements, so a later fix or rule change can easily reach one direction and miss the other. Please have the array handling stated once and used by both directions. Nothing may change for callers: same method names and signatures, same results for null, empty and partly null arrays.

Both array methods do the same job with different types. Each returns null for a null source, allocates an array of `source.Length`, walks the indexes from 0 upwards and stores what the single-object overload gives for each element. The only real difference is the element types and whether `ToServices87` or `FromServices87` is called on the element.

The duplication matters because the rules of the mapping are part of it. The `ToServices87` loop explains that index order is kept, that an empty array gives an empty array and that a null element comes back as a null entry. The `FromServices87` loop follows the same rules but says nothing about them. Someone who changes how null entries are treated in one loop gets no hint that the other has to follow, and the two directions are only useful as a pair if they agree.

I want one private generic method, `ConvertEntries`, that takes the source array and a conversion for one element. It holds the null check and the notes about order, length and null elements. Each public array method then says only which element conversion it uses. Type inference takes the source type from the array and the result type from the lambda, so the calls need no explicit type arguments, and the lambda's `item` is a single entry, so the call inside it binds to the single-object overload just as `source[i]` does today.

For the walk itself I use `Array.ConvertAll` instead of moving the hand-written loop. It allocates an array of the source's length and converts the elements in index order, which is exactly what the loops do. Calling it directly from both public methods would be shorter still, but it throws `ArgumentNullException` for a null array, so the null check would have to stay in both places. A LINQ `Select` followed by `ToArray` has the same drawback and offers nothing extra here. Keeping the check beside the one call that needs it is the reason for having a helper at all.

Take a source of three elements: an entry, then null, then another entry. Today `ToServices87` allocates three slots, converts index 0, calls the extension method on a null receiver at index 1 and stores the null it gets back, then converts index 2. With the shared method, `Array.ConvertAll` hands the same three elements to the lambda in the same order, and the result again has length 3 with null in the middle. A null source gives null both ways, because the check runs before `Array.ConvertAll` is reached, and a source of length 0 gives an array of length 0.

Errors keep their shape as well. If converting an element throws, the exception leaves the loop today and no array is returned. `Array.ConvertAll` does not wrap exceptions from the delegate, so the caller sees the same exception type, with only some extra frames in the stack trace.

The public signatures stay as they are. The versioned converters call `ToServices87` and `FromServices87` statically on this class for their `ArchiveOrderByInfo` member, and those calls keep resolving to the same overloads, since the new method is private and has a name of its own. `Array` and `Converter` need the `System` namespace, so that import comes in. The header comment says each array method allocates and fills its own result, which would no longer be true, so it has to describe the shared path.

Tests should treat both directions alike. For each I would pin down null in and null out, an empty array giving a non-null empty array, and a three-element array with a null in the middle keeping its length and positions, with `Name` checked on the outer two. Passing a mixed array through one direction and then the other is a good final check that order survives the round trip.

@@ -1,9 +1,10 @@
 /*
  * Maps archive sort entries between the CRM archive-list type and the Services87 type, in both
  * directions, as extension methods. Each single-object method copies Name and routes Direction
- * through OrderBySortTypeConverter. Each array method allocates a result of the same length and
- * fills it element by element through the single-object overload.
+ * through OrderBySortTypeConverter. Both array methods share ConvertEntries, which applies the
+ * single-object overload to every element and gives a result of the same length.
  */
+using System;
 using ZenreTix.CRM.ArchiveLists;
 using ZenreTix.Services87.Converters;
 
@@ -11,6 +12,19 @@
 {
     public static class ArchiveOrderByInfoConverter
     {
+        // The array rules for both directions. A null array yields null and an empty array gives an
+        // empty array. Index order is kept: element i of the result comes from element i of the
+        // source. A null element is handed to convert like any other, and the single-object
+        // overloads return null for it, so it comes back as a null entry.
+        private static TResult[] ConvertEntries<TSource, TResult>(TSource[] source, Converter<TSource, TResult> convert)
+        {
+            // Array.ConvertAll throws on a null array, so null is answered first.
+            if (source == null)
+                return null;
+
+            return Array.ConvertAll(source, convert);
+        }
+
         public static ZenreTix.Services87.ArchiveOrderByInfo ToServices87(this ZenreTix.CRM.ArchiveLists.ArchiveOrderByInfo source)
         {
             // A null source yields null rather than an empty object, so absence survives the
@@ -35,33 +49,11 @@
         }
         public static ZenreTix.Services87.ArchiveOrderByInfo[] ToServices87(this ZenreTix.CRM.ArchiveLists.ArchiveOrderByInfo[] source)
         {
-            if (source == null)
-                return null;
-
-            Services87.ArchiveOrderByInfo[] _result = new Services87.ArchiveOrderByInfo[source.Length];
-            // Index order is kept: element i of the result comes from element i of the source. An
-            // empty array gives an empty array.
-            for (int i = 0; i < source.Length; i++)
-            {
-				// A null element reaches the extension method as a null receiver without throwing
-				// and comes back as a null entry.
-				_result[i] = source[i].ToServices87();
-            }
-
-            return _result;
+            return ConvertEntries(source, item => item.ToServices87());
         }
         public static ZenreTix.CRM.ArchiveLists.ArchiveOrderByInfo[] FromServices87(this ZenreTix.Services87.ArchiveOrderByInfo[] source)
         {
-            if (source == null)
-                return null;
-
-            ZenreTix.CRM.ArchiveLists.ArchiveOrderByInfo[] _result = new ZenreTix.CRM.ArchiveLists.ArchiveOrderByInfo[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-				_result[i] = source[i].FromServices87();
-            }
-
-            return _result;
+            return ConvertEntries(source, item => item.FromServices87());
         }
     }
 }
